When this action fails, the errors do not say which message or production order was involved. A DocEntry value that cannot be read as a number surfaces as a bare conversion exception. The error for a missing DocEntry key is meant to carry the message XML, but the XML never reaches the log. A failed copy does not say which order it was for.

Each of these failures should identify the message or order concerned, so that someone can find it and repair it. Exceptions must still leave Execute with the types they have today, and a missing key must still only be logged.

There are three ways for this action to fail on a message it should handle, and none of them tells an operator enough. The key value may not convert, the key may be absent, or the database work may throw. In each case the code knows something useful at that moment, either the message or the DocEntry, and lets it go.

The missing-key case is a plain mistake. ErrorFormat receives msg.ToXml() as an argument, but the format text, "Key with name 'DocEntry' is missing", has no placeholder. The XML is built and then dropped. Adding {0} to the text is all it takes. The XML goes in as an argument and not as part of the format string, so braces inside it cannot upset the formatting. The return after it stays, because the task wants this case to remain log-only.

For the conversion, Convert.ToInt32(key.KeyValue) runs with nothing around it. Take a DocEntry value of "12x": today a FormatException leaves Execute with the framework's general wording, which names neither the key nor the message. With the change it is still a FormatException, but its text begins "Value '12x' of key 'DocEntry' cannot be read as a 32-bit integer. Message: " and continues with the XML. The original exception is kept as the inner one. A value of "99999999999" takes the same route as an OverflowException.

I considered logging the bad value and returning, as the missing-key branch does. That would turn a failure that currently propagates into one that looks like a normal finish to whatever calls Execute, and the caller may well depend on the exception to mark the message as failed. I also considered one new exception type for both cases, but a handler that catches by type would then stop matching. Two catch clauses that rethrow their own type are slightly repetitive, yet they keep the contract. A small helper builds the shared text so the two cannot drift apart.

The copy is different, because I cannot list what it may throw. Database errors, connection errors and errors from the provider are all likely, and wrapping them in something general would hide the type from anyone who inspects it. So here I log the DocEntry and use a bare throw, which passes on the same exception object. For order 4711, a failure today propagates with nothing from this action saying 4711. Afterwards the log has "Copying UDFs from BOM to production order with DocEntry 4711 failed", and the exception carries on as before. The host probably logs the exception itself, so I leave its details out of this line.

Where the catch sits matters. Inside the delegate it would fire on every attempt that InvokeMethodInTransactionWithRetries makes, and report failures that a later attempt may recover from. Outside, it fires once, when the call has finally given up. It should also cover conn.Open(), since a connection that cannot be opened leaves the order without its fields just the same. That means the whole using block belongs inside the try. I move the block into a private method that takes the DocEntry and the connection string, which keeps Execute readable and avoids another level of nesting. The delegate then works with a plain int, so the .Value goes away there.

Some edge cases stay exactly as they are. The last key named DocEntry still wins, and an unreadable one still stops the loop even if a readable one follows. A null value converts to 0 if KeyValue is a string or an object, so it raises nothing and goes on to the copy. That is a question of which values are valid, not of how errors are described, and I leave it alone. Any conversion exception other than the two I catch passes through unchanged. One small risk is that ToXml() itself throws while the text is being built, which would mask the conversion error. The missing-key branch already relies on that call, so I accept it.

The comment above the loop says that an unreadable value throws out of Execute. That remains true, but it should also say that the type is kept and the text extended, because the reason for two near-identical catch clauses is not obvious. The summary at the top of the file gets a sentence on failures as well.

A test should pin down four things: "12x" gives a FormatException whose message contains the value and the XML and whose inner exception is set, "99999999999" does the same as an OverflowException, a message without the key logs its XML and returns without throwing, and a failing copy logs the DocEntry once and lets the same exception instance through. The last one probably needs a database or a substitute connection, so it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Reacts to a newly added production order by reading its DocEntry from the message keys. It then
  * copies user-defined fields from the order's bill of materials onto the order inside a retried
  * SBO transaction. GetDefaultActions supplies the single subscription this needs: object type 202
- * with transaction type A.
+ * with transaction type A. Failures are reported together with the message or the production
+ * order they concern.
  */
 using Fensanix.Foundation.Diagnostics;
 using Fensanix.Foundation.SboNotification;
@@ -43,20 +44,52 @@
             }
 
             // If several keys are named DocEntry, the last one wins. A value that Convert.ToInt32
-            // cannot read throws out of Execute.
+            // cannot read throws out of Execute. The exception type is kept for the caller, only
+            // the text is extended by the value and the message.
             int? prodOrderDocEntry = null;
             foreach (var key in msg.KeyColumns)
             {
                 if (key.KeyName == STRINGKEYNAME)
                 {
-                    prodOrderDocEntry = Convert.ToInt32(key.KeyValue);
+                    try
+                    {
+                        prodOrderDocEntry = Convert.ToInt32(key.KeyValue);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeUnreadableKey(STRINGKEYNAME, key.KeyValue, msg), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeUnreadableKey(STRINGKEYNAME, key.KeyValue, msg), ex);
+                    }
                 }
             }
             if (!prodOrderDocEntry.HasValue)
             {
-                s_log.ErrorFormat("Key with name '" + STRINGKEYNAME + "' is missing", msg.ToXml());
+                s_log.ErrorFormat("Key with name '" + STRINGKEYNAME + "' is missing. Message: {0}", msg.ToXml());
                 return;
             }
+            try
+            {
+                CopyUDFsToProdOrder(prodOrderDocEntry.Value, connStrSbo);
+            }
+            catch (Exception)
+            {
+                // Logged out here, not in the delegate, so that a retried attempt is not reported.
+                s_log.ErrorFormat("Copying UDFs from BOM to production order with DocEntry {0} failed", prodOrderDocEntry.Value);
+                throw;
+            }
+        }
+
+        private static string DescribeUnreadableKey(string keyName, object keyValue, QueueMessage msg)
+        {
+            return string.Format("Value '{0}' of key '{1}' cannot be read as a 32-bit integer. Message: {2}",
+                keyValue, keyName, msg.ToXml());
+        }
+
+        private static void CopyUDFsToProdOrder(int prodOrderDocEntry, string connStrSbo)
+        {
             using (SboConnection conn = new SboConnection(connStrSbo))
             {
                 conn.Open();
@@ -66,7 +99,7 @@
                 conn.InvokeMethodInTransactionWithRetries<Object>((db, _) =>
                 {
                     var prodOrderProv = new TordeniaProductionOrderProvider((SboConnection)db);
-                    prodOrderProv.CopyUDFsFromBOM(prodOrderDocEntry.Value, SboProductionOrderOriginTypes.BillOfMaterials);
+                    prodOrderProv.CopyUDFsFromBOM(prodOrderDocEntry, SboProductionOrderOriginTypes.BillOfMaterials);
                     return null;
                 });
             }
